When an audio configuration request fails with an exception, the communication error handler stays registered on the message group. Later communication errors can then trigger more than one reconnect, and every further failure makes it worse. Execute has a similar gap: an error while disconnecting escapes to the caller and hides the outcome of the dialog, and running it with no connection assigned throws instead of reporting failure.

A failed request must leave no registration behind. Execute should log a disconnect error and still return the dialog's result, and return false when no connection is assigned.

The class promises something simple for its internal Get/Set methods: fetch the message group, have a communication error answered by a reconnect for the length of one request, then step out again. The header comment says the handler is detached after the call returns, and that is literally what happens. It is detached only if the call returns. When the request throws, control leaves before the detaching statement, and the registration survives.

All four request methods have this shape. GetClientData, GetAudioData, SetClientData and SetSpecialData each register the handler, make one call on acMsgs, unregister, and return the value. The surrounding catch takes the exception, so the caller sees an ordinary null or false and has no hint that anything has been left behind on the message group.

The harm lies in how delegates combine. Adding an equal delegate twice gives two entries, and removing it takes away only one. The next successful request therefore adds and removes its own entry and leaves the stale one in place. Nothing in the normal flow ever clears it, so the count only grows with each failure.

Take GetAudioData throwing once on a fresh message group. Under the present lines one entry remains afterwards. The next GetAudioData runs with two entries, so a single communication error calls the handler twice and asks for two reconnects through the same IConnect; when that request returns, one entry is still there. With the new lines the count goes back to zero after the throwing request, the next request runs with exactly one entry, and one error leads to one reconnect.

This depends on the message layer handing out the same group object on every fetch and implementing the event in the usual way. Both are probably so, but they still have to be checked. If a new group came back each time, the leftover registration would be harmless to later requests. Detaching reliably is right in either case and costs nothing.

The lifetime of this object makes the leak matter more. ICCommunication exposes an IAudioConfig through a get-only property, so one instance probably serves many sessions. An entry left by a failure in one session would then still be active in the next, and it also keeps the instance reachable from the message group.

The natural fix is a finally block around the request itself. I register first and enter the inner try directly afterwards, so if the group is null or the registration throws, there is nothing to undo and the outer catch handles it as it does today. Once the registration stands, every way out of the request passes the detaching statement, and it runs before the body of the outer catch.

I considered detaching in the existing catch blocks instead. That would need acMsgs declared outside the try, a check for whether it was ever assigned, and the same statement written twice per method. A shared helper taking the request as a delegate would remove the repetition, but it would reshape four small methods for a gap that a finally closes in place. I keep the methods recognisable and accept the repeated pattern they already have.

The returned values do not change. The local is still filled by the same call and returned from inside the inner try, so the result is evaluated before the handler goes away. SetClientData and SetSpecialData still pass on the flag the message group reports. An exception is not swallowed by the finally either; it carries on to the same outer catch as before.

Execute has the same weakness at its other end. Its finally block calls connect.Disconnect() with no protection, so an exception there leaves the method, although the header says exceptions are logged and turned into a result. Suppose the user confirms the dialog and retVal is true, and then Disconnect throws. Today the caller gets the exception and never sees true. With the new lines the error is logged and Execute returns true.

I choose to keep true in that case rather than turn it into false. The result tells the caller how the dialog ended, and the client data has already been taken over at that point. Returning false beside filled ClientData would contradict itself, and clearing the data would throw away something the user has confirmed. The failed disconnect is a matter for the log, and I give it its own text so it can be told apart from a failure of the session itself.

An unassigned connection is the other input to settle. With connect being null, opening the connection fails inside the main try, and the finally block then dereferences the same null and throws again, this time out of the method. After the change the block skips the disconnect when there is nothing to disconnect, and Execute returns false. The check also avoids a second log entry for the same cause. The remark that Connect must be assigned before Execute no longer describes a precondition that blows up, so it goes.

Two descriptions have to follow. The header should say that the handler is detached even when the request throws, and that a disconnect error is logged without altering the result. The returns text on the Execute overload with spclParams says only "true if succeed", which leaves open what a late disconnect error does, so I spell that out.

A test can pin this down with a fake message group that counts its registrations and throws on demand. After a throwing call to each of the four methods the count should be zero, and a following request that raises one communication error should see one reconnect. For Execute, a fake IConnect whose Connect returns false and whose Disconnect throws should give false with no exception, and so should a null Connect. The case of OK followed by a failing disconnect needs the modal dialog, so it is probably best checked by hand.

@@ -3,9 +3,11 @@
  * through the assigned IConnect and shows a modal configuration dialog that is handed this
  * instance; on OK it keeps the dialog's client data, and it disconnects afterwards. The internal
  * Get/Set methods each fetch the audio configuration message group from the assigned message layer
- * and attach the communication error handler around one request, detaching it after the call
- * returns, so a communication error is answered by a reconnect through the same IConnect.
- * Exceptions are logged and turned into a null or false result.
+ * and attach the communication error handler around one request, so a communication error is
+ * answered by a reconnect through the same IConnect. The handler is detached when the request
+ * ends, whether it returns or throws, so a failed request leaves no registration behind.
+ * Exceptions are logged and turned into a null or false result. The one exception to this is an
+ * error while disconnecting: it is logged too, but the result of the session is kept.
  */
 using log4net;
 using System;
@@ -93,7 +95,11 @@
     /// </summary>
     /// <param name="callNr">Stationsrufnummer</param>
     /// <param name="spclParams">optionale Parameter</param>
-    /// <returns>true if succeed</returns>
+    /// <returns>
+    /// true if the dialog ended with OK; false if it did not, if no connection is assigned, or if
+    /// connecting or the dialog failed. An error while disconnecting is only logged and does not
+    /// change the result.
+    /// </returns>
     public bool Execute(uint callNr, string spclParams)
     {
       bool retVal = false;
@@ -125,8 +131,21 @@
       finally
       {
         // Runs whether Connect succeeded, failed or threw, so Disconnect is also called after a
-        // failed Connect; Connect must be assigned before Execute.
-        connect.Disconnect();
+        // failed Connect. Without an assigned connection there is nothing to disconnect, and the
+        // failed attempt to connect has already been logged.
+        if (connect != null)
+        {
+          try
+          {
+            connect.Disconnect();
+          }
+          catch (Exception e)
+          {
+            // The session is already over here. The error must neither reach the caller nor
+            // replace the result of the dialog, so retVal and clientData stay as they are.
+            Logger.Fatal("Exception in AudioConfig.Execute while disconnecting.", e);
+          }
+        }
       }
 
       return retVal;
@@ -145,11 +164,20 @@
         // The handler is attached only around this single request. Removing it with a new delegate
         // works because delegates with the same target and method compare equal.
         acMsgs.OnCommunicationError += new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
-        Lanbevel.Communication.MessageLayer.IClientAudioData cda;
-        cda = acMsgs.GetClientAudioData(callNr);
-        acMsgs.OnCommunicationError -= new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
-
-        return cda;
+        try
+        {
+          Lanbevel.Communication.MessageLayer.IClientAudioData cda;
+          cda = acMsgs.GetClientAudioData(callNr);
+
+          return cda;
+        }
+        finally
+        {
+          // Also reached when the request throws. A handler left behind would stay registered
+          // next to the one of the next request, and one communication error would then cause
+          // several reconnects.
+          acMsgs.OnCommunicationError -= new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
+        }
       }
       catch (Exception e)
       {
@@ -168,11 +196,18 @@
         Lanbevel.Communication.MessageLayer.IAudioConfigMsgs acMsgs;
         acMsgs = AudioConfigMsgs;
         acMsgs.OnCommunicationError += new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
-        Lanbevel.Communication.MessageLayer.IAudioData cd;
-        cd = acMsgs.GetAudioData(callNr);
-        acMsgs.OnCommunicationError -= new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
-
-        return cd;
+        try
+        {
+          Lanbevel.Communication.MessageLayer.IAudioData cd;
+          cd = acMsgs.GetAudioData(callNr);
+
+          return cd;
+        }
+        finally
+        {
+          // Detached even when the request throws, see GetClientData.
+          acMsgs.OnCommunicationError -= new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
+        }
       }
       catch (Exception e)
       {
@@ -189,12 +224,19 @@
         Lanbevel.Communication.MessageLayer.IAudioConfigMsgs acMsgs;
         acMsgs = AudioConfigMsgs;
         acMsgs.OnCommunicationError += new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
-        // The message group's own success flag is passed through; false also results when an
-        // exception is caught below.
-        bool retVal = acMsgs.SetClientAudioData(callNr, clientData);
-        acMsgs.OnCommunicationError -= new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
-
-        return retVal;
+        try
+        {
+          // The message group's own success flag is passed through; false also results when an
+          // exception is caught below.
+          bool retVal = acMsgs.SetClientAudioData(callNr, clientData);
+
+          return retVal;
+        }
+        finally
+        {
+          // Detached even when the request throws, see GetClientData.
+          acMsgs.OnCommunicationError -= new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
+        }
       }
       catch (Exception e)
       {
@@ -211,10 +253,17 @@
         Lanbevel.Communication.MessageLayer.IAudioConfigMsgs acMsgs;
         acMsgs = AudioConfigMsgs;
         acMsgs.OnCommunicationError += new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
-        bool retVal = acMsgs.SetSpecialData(callNr, clientData);
-        acMsgs.OnCommunicationError -= new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
-
-        return retVal;
+        try
+        {
+          bool retVal = acMsgs.SetSpecialData(callNr, clientData);
+
+          return retVal;
+        }
+        finally
+        {
+          // Detached even when the request throws, see GetClientData.
+          acMsgs.OnCommunicationError -= new Lanbevel.Communication.MessageLayer.CommunicationErrorEventHandler(AudioConfigMsgs_OnCommunicationError);
+        }
       }
       catch (Exception e)
       {
